The processing screen always suggests the month before the current one as the final month, whatever year the chosen goal belongs to. Picking a goal from a past year therefore suggests only part of that year, which is easy to confirm unnoticed. The suggested month should suit the goal's year: December for a past year, today's default for the current one, January for a later one. A month chosen by hand should survive switching between goals of the same year. The confirmation question should also name the goal and period, and warn when the period includes a month that has not ended.

The final month is suggested once, while the screen is being set up, and only today's date decides it. If the current month is after January the index becomes the month number minus two, which is the previous month; in January it stays at index 0. Choosing a goal later copies its year into the year combo and does nothing to the month. So the two values that together describe the period can drift apart as soon as somebody picks a goal from another year.

Take a day in May 2024. The screen suggests index 3, "04-Abril", which is sensible for a 2024 goal. If the user then picks a 2023 goal, the year combo turns to 2023 but the month stays at April, although all of 2023 is over. The header says the final month is among the few things sent to the process, so an overlooked suggestion probably means a run that stops in April. With the new rule the same choice moves the month to index 11, "12-Dezembro".

The rule needs three cases. A past year is complete, so December is the natural end. The current year keeps exactly the present behaviour, including January falling back to itself. A later year has no finished month at all, so I suggest January, the shortest period the combo can express. On that May day a 2025 goal would start at index 0 instead of April. These are only suggestions: I do not disable the month combo or block any value, because somebody may well want a partial run.

I want the rule in a single method that takes the year, used both by the setup code and by the goal handler. Patching the handler alone would leave two versions of the same month arithmetic, and they could easily diverge. The setup code can simply pass the current year, since that is the year the combo shows at that point, and the result there is the same as today's for every month.

Suggesting on every goal change would be simpler, but it would throw away a month the user picked by hand. If two goals belong to 2024 and the user has set February, moving from one to the other gives no reason to go back to April. I therefore compare the goal's year with the text already in the year combo and act only when they differ. The year text also needs writing only in that case, because otherwise it already holds the same value. Moving to another year does replace the hand-picked month, which is right, as that choice was made for a different period.

There is an ordering trap during setup. A goal can be selected before the month combo has any items, and the handler then runs with nothing to index into. The shared method returns early when the list is empty, and setup makes its own suggestion after the last month has been added. I prefer that to rearranging the setup code, which would touch far more than this behaviour needs.

The confirmation is the other weak point. It asks only whether to process the indicated period, without saying which goal or which months are meant. I keep that sentence as the opening and put the goal, the month range and the year beneath it, taken from the text the combos display. A 2023 goal left on the new suggestion reads as "01-Janeiro a 12-Dezembro de 2023", so a mismatch can be spotted before the run starts.

The same question can warn about unfinished months. In the current year any final month equal to or after the current one is still open, and every month of a later year is open as well. On a day in May 2024, April 2024 gives no warning, May 2024 does, and December 2023 does not. In January the current year's default is January itself, so the warning appears there too; that is accurate, since the month is still running. I compare plain integers rather than building a date, so an empty month selection, which gives month 0, cannot raise an exception at this step.

Answering no still leaves before any processing begins, and the goal check stays ahead of the question, so the text is built only when a goal is selected. The form is opened with a parameterless constructor and ShowDialog, and neither is affected. The header comment does need correcting, because it says the year is not read by Processar and describes a single default for the month. The year is now read for the question only and is still not sent to the process.

A test should fix the date and cover a past, current and later year, plus the current year in January. It should also check that a manual month survives a change between goals of one year and is replaced when the year changes. For the question, the boundary to pin down is the current month against the month before it: the first must carry the warning, the second must not.

@@ -1,10 +1,12 @@
 /*
  * Runs the sales goal processing for a chosen goal scheme. On load, the goal combo is filled and
  * preselected with a goal for the current year. Choosing a goal copies its year into the read-only
- * year combo. The final month defaults to the month before the current one. The start month, the
- * year and the seller filter are shown but disabled or read-only, and Processar does not read the
- * start month or the year. Processar sends only the goal ID, the final month and, when set, the
- * seller ID to GR_Vendas_Processamento, and shows its progress and result.
+ * year combo and, when that year changes, suggests the final month again: December for a past year,
+ * the month before the current one for the current year and January for a later year. The start
+ * month, the year and the seller filter are shown but disabled or read-only. Processar reads the
+ * start month and the year only to word the confirmation question. It sends only the goal ID, the
+ * final month and, when set, the seller ID to GR_Vendas_Processamento, and shows its progress and
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,14 @@
             clsGR_Meta objMeta = new clsGR_Meta(Util.Sessao.Sessao_Atual, Util.Logon.String_Conexao);
             objMeta.ID = Dicionario.Pegar_Chave(this.comboBoxEdit_Metas.SelectedItem);
             objMeta.Carregar();
-            this.comboBoxEdit_Ano.Text = objMeta.Ano.ToString();
+            string strAno = objMeta.Ano.ToString();
+            // The month is suggested again only when the year changes, so a month picked by hand
+            // survives a switch between two goals of the same year.
+            if (this.comboBoxEdit_Ano.Text != strAno)
+            {
+                this.comboBoxEdit_Ano.Text = strAno;
+                this.Sugerir_Mes_Final(Convert.ToInt32(objMeta.Ano));
+            }
             objMeta.Conexao.Fechar();
             objMeta = null;
         }
@@ -132,13 +141,8 @@
             this.comboBoxEdit_Mes_Final.Properties.Items.Add("11-Novembro");
             this.comboBoxEdit_Mes_Final.Properties.Items.Add("12-Dezembro");
             this.comboBoxEdit_Mes_Final.Properties.EndUpdate();
-            // Month numbers run from 1 to 12 and the list index from 0, so Month - 2 picks the
-            // previous month. For example, May (5) gives index 3, "04-Abril". In January the combo
-            // falls back to January itself.
-            if (DateTime.Now.Month > 1)
-                this.comboBoxEdit_Mes_Final.SelectedIndex = DateTime.Now.Month - 2;
-            else
-                this.comboBoxEdit_Mes_Final.SelectedIndex = 0;
+            // The year combo shows the current year at this point, so the suggestion is for it.
+            this.Sugerir_Mes_Final(DateTime.Now.Year);
         }
         #endregion
 
@@ -152,7 +156,7 @@
                 Util.Mensagem.Exibir_Aviso("Nenhum esquema de meta foi selecionado.");
                 return;
             }
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma processamento no período indicado?") == System.Windows.Forms.DialogResult.No)
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(this.Montar_Pergunta()) == System.Windows.Forms.DialogResult.No)
                 return;
 
             ConexaoSqlClient objC = null;
@@ -202,6 +206,38 @@
             }
         }
 
+        private void Sugerir_Mes_Final(int intAno)
+        {
+            // A goal can be selected during setup while the month list is still empty.
+            // Inicializar_Componentes makes the suggestion itself once the list is filled.
+            if (this.comboBoxEdit_Mes_Final.Properties.Items.Count == 0)
+                return;
+
+            DateTime dtHoje = DateTime.Now;
+            // Month numbers run from 1 to 12 and the list index from 0, so Month - 2 picks the
+            // previous month. For example, May (5) gives index 3, "04-Abril".
+            if (intAno < dtHoje.Year)
+                this.comboBoxEdit_Mes_Final.SelectedIndex = 11;
+            else if (intAno == dtHoje.Year && dtHoje.Month > 1)
+                this.comboBoxEdit_Mes_Final.SelectedIndex = dtHoje.Month - 2;
+            else
+                this.comboBoxEdit_Mes_Final.SelectedIndex = 0;
+        }
+
+        private string Montar_Pergunta()
+        {
+            int intAno = Convert.ToInt32(this.comboBoxEdit_Ano.Text);
+            int intMes_Final = this.comboBoxEdit_Mes_Final.SelectedIndex + 1;
+            DateTime dtHoje = DateTime.Now;
+            string strPergunta = "Confirma processamento no período indicado?" + Environment.NewLine + Environment.NewLine
+                + "Meta: " + this.comboBoxEdit_Metas.Text + Environment.NewLine
+                + "Período: " + this.comboBoxEdit_Mes_Inicial.Text + " a " + this.comboBoxEdit_Mes_Final.Text + " de " + intAno.ToString();
+            // The current month is still running, so it counts as not ended.
+            if (intAno > dtHoje.Year || (intAno == dtHoje.Year && intMes_Final >= dtHoje.Month))
+                strPergunta += Environment.NewLine + Environment.NewLine + "Atenção: o período inclui mês ainda não encerrado.";
+            return strPergunta;
+        }
+
         private void GR_Vendas_Processamento_Progresso(object sender, GR_Vendas_Processamento_Progresso_EventArgs e)
         {
             // Passes each step description from the process on to Util.Trabalho.Atualizar_Aviso.
